A construction shows its nested constructions but offers no way to take in another one once it exists, so a block cannot be filled in as its body is read. Allow nesting one later, without ever letting a construction end up inside itself.

NestedConstructions is only a getter that walks the private set, so code holding an existing construction can read its children but has no way to give it one more. That is awkward for block-like types such as IfConstruction and TryConstruction, which derive from this class: whoever builds them probably has to collect the whole body first. I want one public method on the base class, so that every derived construction gets it without changes of its own.

Making the set itself reachable would be shorter, but a caller could then add a child without setting its Parent. GetAbsoluteLocation resolves a location through Parent, so such a child would report its relative location as if it were absolute. The method therefore does both steps together. It assigns Parent first, because that assignment refuses a construction that already sits elsewhere, and a refusal must leave the set untouched. A construction that is already in the set is simply ignored, which fits the set's own semantics.

Late nesting also makes cycles possible. If A holds B and someone nests A into B, GetAbsoluteLocation on either would call itself without end. So I climb from the receiving construction through its parents and throw InvalidOperationException when I meet the one being added. The climb follows L9Constructon parents only; a different implementation of IL9Construction would end it early, which I accept because the constructions I know of derive from this class.

Take A holding only B. Today its enumeration gives B and nothing can change that; afterwards, nesting C gives B and C in no fixed order, and C resolves its location through A. Nesting A into A or into B throws, and both sets stay as they were. Because the getter yields lazily from the live set, adding during a walk breaks that walk, so the comment there should say so. Tests should pin down the late child's absolute location, the ignored repeat, both cycle cases, and an unchanged set after a refused parent.

@@ -93,11 +93,33 @@
 		}
 
 		/// <summary>
+		/// Nest one more construction. One that is already nested here is ignored.
+		/// </summary>
+		public void AddNestedConstruction(IL9Construction construction)
+		{
+			if (this._nestedConstructions.Contains(construction)) {
+				return;
+			}
+
+			// A cycle of parents would make GetAbsoluteLocation recurse forever.
+			for (var outer = this; outer != null; outer = outer.Parent as L9Constructon) {
+				if (ReferenceEquals(outer, construction)) {
+					throw new InvalidOperationException();
+				}
+			}
+
+			// Parent goes first: it throws if the construction is already nested elsewhere.
+			construction.Parent = this;
+			this._nestedConstructions.Add(construction);
+		}
+
+		/// <summary>
 		/// Nested constructions.
 		/// </summary>
 		public IEnumerable<IL9Construction> NestedConstructions {
 			get {
-				// Items are yielded lazily from the set, in no fixed order.
+				// Items are yielded lazily from the set, in no fixed order. Nesting another
+				// construction during the enumeration makes it throw InvalidOperationException.
 				foreach (var construction in this._nestedConstructions) {
 					yield return construction;
 				}
